Looking up a profile always has a side effect. When an existing user has no stored profile, the lookup saves an empty one and hands it back. Code that only wants to see whether a user has filled in a profile, such as a report or an admin page, therefore writes to the store and can never learn that nothing was there.

Please give callers a way to read a profile without creating it, getting null when none is stored. Existing one-argument lookups must keep working exactly as they do today, including the lazy creation.

GetProfile is a read by name, but it can also write. It looks in Context under the "Profile-{id}" key, asks UsersDataProvider if nothing is there, and when that also gives null it looks the user up and creates a profile. The comment above that last step says so plainly: for an existing user 42 with no stored profile, a new Profile with UserId 42 is saved and returned. The only null a caller can get is for an unknown user.

That suits a page that is about to display or edit a profile, because it always has an object to work with. It is awkward for code that asks a question instead. Anything that walks over users to see who has a profile creates one for each user it passes who has none, and the answer it gets is always yes. The cause is that creation depends solely on the profile being null and the user existing. The caller has no say in it.

I want the choice to sit with the caller, as a second GetProfile that takes the id and a bool called create. The one-argument form stays and passes true. Friend and Message both assign the result of a one-argument call to their profile field, so they must go on receiving a created profile where they receive one today. Changing the default would quietly hand them null for users who have never stored anything.

I prefer an overload to a default value on the existing parameter list. A default value would also let source callers compile, but it would replace the one-argument method in the built assembly, so anything compiled separately against it would need rebuilding. Keeping the old signature as a real method avoids that question. Another route is for callers to go straight to UsersDataProvider.Instance().GetProfile, which does not pass through the creation step here. That would bypass the per-request Context entry, though, and spread provider calls outside the class that is meant to hold them, so the option belongs here.

Inside the method the only logic that has to change is the second null test, which becomes a test for null and create together. The cache check and the provider call in front of it are the same for both kinds of read, and both should use the same key. A profile loaded by a read-only call is then reused by a later ordinary call in the same request, and the other way round. The user lookup sits inside the creating branch, so a read-only call skips it as well. That is right, since its only purpose there is to decide whether a profile may be created.

Taking user 42, who exists but has nothing stored: today GetProfile(42) finds no Context entry, gets null from the provider, and ends up saving and returning a Profile with UserId 42. Afterwards GetProfile(42) does precisely the same, because it becomes GetProfile(42, true). GetProfile(42, false) gets the same null from the provider, does not enter the creating branch, and returns null with nothing saved. If user 42 does have a stored profile, both forms return it from the provider the first time and from Context after that.

The case I want to be sure about is a read-only call followed by an ordinary one in the same request. The first stores the provider's null under the key. Reading that back through the as cast gives null again, which the first test treats as not cached, so the second call asks the provider once more and then creates the profile. A remembered null therefore cannot suppress lazy creation. This is easy to miss when reading the code, so it deserves a short comment next to the provider call. The reverse order works too: AccessOperate clears the entry before it does its work, so a read-only call after a create goes to the provider and should find the new profile there.

One limit needs to be written down. With create false, null means that no profile is stored, and it does not tell an unknown user apart from a known user without a profile. Callers who care can look up the user themselves. Adding a user lookup just to separate the two would make the cheap read more expensive for everyone. The file's opening comment and the one on lazy creation both describe creation as unconditional, so they have to mention the new choice, and the two overloads need doc comments that state their results.

Tests should pin down four things. A read-only lookup for a user with no stored profile returns null and makes no create call on the provider. A one-argument lookup for the same user still creates and returns a profile with the right UserId. A read-only lookup followed by a one-argument lookup in one request still creates it. Finally, a stored profile comes back from both forms, with a single provider read when they share a request.

@@ -1,7 +1,8 @@
 /*
  * Manages user profiles through UsersDataProvider, with a per-request Context cache under
  * "Profile-{userId}". GetProfile checks the cache and then the provider. If both come back empty
- * and the user exists, it creates and saves an empty Profile. AccessOperate clears the cache entry
+ * and the user exists, it creates and saves an empty Profile. A caller that only wants to look can
+ * turn the creation off and gets null instead. AccessOperate clears the cache entry
  * before the provider call and passes only UserId on delete. Search caches result pages in MCache.
  */
 using System.Web;
@@ -18,7 +19,8 @@
         public static int AccessOperate(Profile profile, ObjectAction action)
         {
             // Clearing first means that any GetProfile after this call, including the one that may
-            // run after a create, reads from the provider.
+            // run after a create, reads from the provider. This holds for read-only lookups too, so
+            // they see a profile that was created earlier in the same request.
             Context["Profile-" + profile.UserId] = null;
             object obj = profile;
             if (action == ObjectAction.Delete)
@@ -28,21 +30,48 @@
             return UsersDataProvider.Instance().ProfileAccessOperate(obj, action);
         }
 
+        /// <summary>
+        /// Gets the profile of a user, creating and saving an empty one if none is stored.
+        /// </summary>
+        /// <param name="id">User id</param>
+        /// <returns>The profile, or null if the user does not exist</returns>
         public static Profile GetProfile(int id)
+        {
+            return GetProfile(id, true);
+        }
+
+        /// <summary>
+        /// Gets the profile of a user and lets the caller decide whether a missing one is created.
+        /// </summary>
+        /// <param name="id">User id</param>
+        /// <param name="create">
+        /// true to create and save an empty profile for an existing user who has none;
+        /// false to only read, leaving the stored data as it is
+        /// </param>
+        /// <returns>
+        /// The profile, or null. With create set to false, null means that no profile is stored,
+        /// whether or not the user exists.
+        /// </returns>
+        public static Profile GetProfile(int id, bool create)
         {
             string key = string.Format("Profile-{0}", id);
             Profile profile = Context[key] as Profile;
 
             if (profile == null)
             {
+                // A null result is not remembered as "missing": the next call finds null in Context
+                // and asks the provider again. A read-only lookup therefore never keeps a later
+                // creating lookup in the same request from doing its work.
                 profile = UsersDataProvider.Instance().GetProfile(id);
                 Context[key] = profile;
             }
 
-            // Profiles are created lazily on first read. For example, GetProfile(42) for an
-            // existing user 42 with no stored profile saves a new Profile with UserId 42 and
-            // returns it. For an unknown user it returns null.
-            if (profile == null)
+            // Profiles are created lazily on first read, unless the caller turned that off. For
+            // example, GetProfile(42) for an existing user 42 with no stored profile saves a new
+            // Profile with UserId 42 and returns it, while GetProfile(42, false) saves nothing and
+            // returns null. For an unknown user both return null. The user is only looked up when
+            // a profile may be created.
+            if (profile == null && create)
             {
                 User user = Users.GetUser(id);
                 if (user != null)
